Deleting rows from the hearing's attendee and log grids is only half done. When several rows are deleted, only the first leaves the collection. Removed saved attendees are never written to their deleted-keys list, even though that list is seeded for the purpose. On an existing hearing, a log entry that was just added in the dialog and then deleted again is recorded as a saved log to delete from the database, because its key looks like a real key. Deleted keys also carry over when the applet is reused for another hearing. Deletion tracking needs to be complete and accurate for both grids.

Today the two grid delete handlers behave differently, and neither is complete. OnDeleteAttendee reads the attendee grid state and, when DeletedKeys has entries, removes only DeletedKeys[0] from HearingAttendees. It never touches the m_DELETED_ATTENDEE_KEYS list. SetDefaultValues carefully seeds that list as an empty ArrayList in state, so it always exists and always stays empty. For a loaded hearing, any attendee removed in the grid simply disappears from the collection, and nothing records that a saved row has to go.

OnDeleteLog is closer to correct but has two faults. It also handles only DeletedKeys[0], so if the grid reports two deleted rows in one postback the second survives in HearingLogs. Its test for "this was a saved log" is eHearing.IsLoaded together with a key greater than 1. That test rests on the class-wide rule that keys of 0 or 1 mean no record yet. AddEventLog breaks that rule, because it gives each new entry eventlog.GetHashCode() as its HearingLogKey so that OnLogChange and UpdateEventLog can find it with FindByKey. A hash code is normally a large positive number, so a freshly added, never-saved log on an existing hearing passes the key > 1 test.

Take an example. A loaded hearing shows one saved log with key 37. The user adds a log in the dialog, and AddEventLog keys it with a hash code such as 48213007. The user then deletes that new row. Today OnDeleteLog removes 48213007 from the collection and, since the hearing is loaded and 48213007 > 1, appends 48213007 to the deleted-log list. Whatever later consumes that list would try to delete a database row keyed 48213007. That row either does not exist or, worse, is some unrelated log. If the user instead deletes rows 37 and 52 together, today only 37 is removed and recorded, and 52 stays.

The remedy that follows from the code is to remember which keys AddEventLog gave out in this session. Then OnDeleteLog can tell an unsaved entry from a saved one. I keep the existing hash-code keying, because OnLogChange, UpdateEventLog and the grid all rely on those keys to find entries, and changing how new keys are minted would ripple into all of them. A third state list, registered under a new constant beside the two deleted-key constants, holds the added keys. AddEventLog appends the key only when the collection Add succeeded, so a failed add does not leave a phantom entry. CleanUpStateSettings clears the new key alongside the others, so it follows the same lifecycle as the existing deleted-key lists.

I considered a simpler test in OnDeleteLog, such as comparing the key against the component's own hash code. That is not possible, because the removed component is gone by then and only the key is known. I also considered checking whether the log collection was loaded from the database entry by entry, but nothing in this class exposes such a flag for a single log. An explicit list of keys the applet itself created is the only reliable signal available here.

In OnDeleteLog, an added key stays in the added list after deletion rather than being taken out. I do not know whether GridState.DeletedKeys is reset between postbacks or accumulates. If it accumulates, the same key comes back on the next delete. Had I removed it from the added list, the second pass would see it as a saved key and record it after all. Leaving it there costs nothing, since a hash code from a discarded component is not going to collide with a real saved key that the user then deletes.

For the same reason, both handlers record deleted keys through one private helper that appends a key only if the list does not already contain it. Because DeletedKeys may repeat, a key reported twice is stored once. The helper also rebuilds the list in state if it is somehow missing, instead of silently dropping the key the way the current `if( ldelKeys != null )` guard would. It relies on state values being held by reference, as the existing OnDeleteLog already does when it appends to the list it fetched without saving it back.

Both handlers now loop over every entry of DeletedKeys, calling RemoveByKey for each and converting each with Converter.CastToInt on its string form, exactly as the current code converts the first key. OnDeleteAttendee mirrors the log rule: on a loaded hearing a key greater than 1 is recorded in m_DELETED_ATTENDEE_KEYS. Attendees of a new hearing come from PopulateHearingfromType on an unloaded hearing, so they never reach the recording branch, which matches how logs of a new hearing are only removed from the grid.

Seeding moves into a small private method that saves three fresh ArrayLists: deleted attendees, deleted logs and added logs. SetDefaultValues calls it where it used to build the two lists inline, and the comment there about the handlers casting and appending without creating is kept and widened to cover AddEventLog. InitView(int, int) calls it too, right after registering the hearing's log collection under m_LOG, once the load or clear has succeeded. Without that, an applet reused for a second hearing would carry the first hearing's deleted keys into the second, and those keys mean nothing there. Placing the reset inside the success block means a failed load leaves the previous state alone. That is consistent with the window not opening in that case.

Re-running the examples under the new lines: deleting the freshly added 48213007 on the loaded hearing removes it from HearingLogs, finds it in the added list and skips recording, so the deleted-log list stays empty. Deleting 37 and 52 together removes both and leaves the list holding 37 and 52. On a loaded hearing, deleting attendee rows 12 and 12 (a repeated report) removes 12 and stores it once in the deleted-attendee list, where today nothing is stored at all. On a new hearing, deleting log 48213007 removes it and records nothing, the same as before.

Nothing visible to callers changes in signature. The handlers still return Result.Success, and AddEventLog still returns the Add result. The comments that describe first-key-only behaviour, the seeding site and the hash-code key become false and have to be rewritten to match. That includes the OnDeleteLog example about key 37, and the constant's summary, which names SetDefaultValues as the seeder and only OnDeleteLog as an appender.

A test should pin down four things. A multi-row delete empties the grid of every reported key in both grids. A saved attendee key on a loaded hearing lands in the attendee list exactly once even when the grid reports it twice. A log added through OnLogAdd and OnClickSaveEventLog and then deleted on a loaded hearing never reaches the deleted-log list, including across a second delete postback. Calling InitView for another hearing starts with all three lists empty.

@@ -45,11 +45,17 @@
 		const string m_LOG_GRID_ID					= "gdLog";
 
 		/// <summary>
-		/// State keys of the ArrayLists that SetDefaultValues seeds and OnDeleteLog appends to;
-		/// CleanUpStateSettings clears them.
+		/// State keys of the ArrayLists that ResetKeyTracking seeds and OnDeleteAttendee and
+		/// OnDeleteLog append to; CleanUpStateSettings clears them.
 		/// </summary>
 		const string m_DELETED_ATTENDEE_KEYS		= "DeletedAttendeeList";
 		const string m_DELETED_LOG_KEYS				= "DeletedLogList";
+		/// <summary>
+		/// State key of an ArrayList of the hash-code keys that AddEventLog gives to log entries
+		/// not yet saved, so OnDeleteLog can tell them from saved logs whose keys are also
+		/// greater than 1.
+		/// </summary>
+		const string m_ADDED_LOG_KEYS				= "AddedLogList";
 
 		/// <summary>
 		/// State key of the hearing type key last chosen in the dropdown, which OpenSOPWindow reads
@@ -103,19 +109,9 @@
 					{
 						CompList.Add(eAttendee, m_ATTENDEE);
 					}
-					// List to hold deleted attendees
-					ArrayList ldelKeys = new ArrayList();
-					if( ldelKeys != null )
-					{
-						// Seeding empty lists means OnDeleteLog can cast the state value to
-						// ArrayList and append without creating it.
-						SaveStateValue( m_DELETED_ATTENDEE_KEYS, ldelKeys );
-					}
-					ArrayList ldelLogKeys = new ArrayList();
-					if( ldelLogKeys != null )
-					{
-						SaveStateValue( m_DELETED_LOG_KEYS, ldelLogKeys );
-					}
+					// Seeding empty lists means the delete handlers and AddEventLog can cast the
+					// state values to ArrayList and append without creating them.
+					ResetKeyTracking();
 				}
 			}
 			catch(Exception ex)
@@ -135,6 +131,7 @@
 			ClearStateValue("CurrentPage");
 			ClearStateValue( m_DELETED_ATTENDEE_KEYS );
 			ClearStateValue( m_DELETED_LOG_KEYS );
+			ClearStateValue( m_ADDED_LOG_KEYS );
 			ClearStateValue( m_CHGHEARTYPEKEY );
 			ClearStateValue( m_STATE_IsAddNotUpdate );
 		}
@@ -214,6 +211,8 @@
 						// Runs only after a successful load or clear, so m_LOG refers to the log
 						// collection of the hearing now shown.
 						CompList.Add( eHearing.HearingLogs, m_LOG );		// Populate log grid with Hearing logs
+						// Keys tracked for a hearing shown earlier do not belong to this one.
+						ResetKeyTracking();
 						// InitialLoad checks this value to know it is setting up
 						// CreateHearing.aspx and not another page opened from it.
 						SaveStateValue( "CurrentPage", "CreateHearing.aspx" );
@@ -487,7 +486,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Only the first deleted key in the grid state is removed from the attendee collection.
+		/// Every deleted key in the grid state is removed from the attendee collection. For a
+		/// loaded hearing, keys greater than 1 belong to saved attendees and are stored once each
+		/// in the deleted-attendee list for later removal from the database.
 		/// </summary>
 		public Result OnDeleteAttendee()
 		{
@@ -498,7 +499,18 @@
 				GridState gs = (GridState) GetControlValue( m_ATTENDEE_GRID_ID );
 				if( gs != null && gs.DeletedKeys.Count > 0 )
 				{
-					eHearing.HearingAttendees.RemoveByKey( gs.DeletedKeys[0] );
+					for( int i = 0; i < gs.DeletedKeys.Count; i++ )
+					{
+						eHearing.HearingAttendees.RemoveByKey( gs.DeletedKeys[i] );
+						if( eHearing.IsLoaded )
+						{
+							int nKey = Converter.CastToInt(gs.DeletedKeys[i].ToString());
+							if( nKey > 1 )
+							{
+								RecordDeletedKey( m_DELETED_ATTENDEE_KEYS, nKey );
+							}
+						}
+					}
 				}
 			}
 
@@ -570,9 +582,19 @@
 		{
 			Result result = Result.Success;
 			// A new entry takes the component's hash code as its key, so OnLogChange and
-			// UpdateEventLog can find it in the collection with FindByKey.
+			// UpdateEventLog can find it in the collection with FindByKey. The key is also
+			// remembered as unsaved, because a hash code is normally greater than 1 and would
+			// otherwise look like a saved log's key to OnDeleteLog.
 			eventlog.HearingLogKey = eventlog.GetHashCode();
 			result += hearing.HearingLogs.Add( eventlog );
+			if( result.IsSuccess )
+			{
+				ArrayList lAddedKeys = ( ArrayList )GetStateValue( m_ADDED_LOG_KEYS );
+				if( lAddedKeys != null && !lAddedKeys.Contains( eventlog.HearingLogKey ) )
+				{
+					lAddedKeys.Add( eventlog.HearingLogKey );
+				}
+			}
 
 			return result;
 		}
@@ -664,8 +686,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Only the first deleted key is handled, and it is removed from the collection whether or
-		/// not the hearing was loaded.
+		/// Every deleted key in the grid state is removed from the collection whether or not the
+		/// hearing was loaded. On a loaded hearing a key greater than 1 is stored once in the
+		/// deleted-log list, unless AddEventLog gave it to an entry that was never saved.
 		/// </summary>
 		public Result OnDeleteLog()
 		{
@@ -676,20 +699,24 @@
 				GridState gs = (GridState) GetControlValue( m_LOG_GRID_ID );
 				if( gs != null && gs.DeletedKeys.Count > 0 )
 				{
-					eHearing.HearingLogs.RemoveByKey( gs.DeletedKeys[0] );
-					if( eHearing.IsLoaded )
-					{
+					ArrayList lAddedKeys = ( ArrayList )GetStateValue( m_ADDED_LOG_KEYS );
+					for( int i = 0; i < gs.DeletedKeys.Count; i++ )
+					{
+						eHearing.HearingLogs.RemoveByKey( gs.DeletedKeys[i] );
+						int nKey = Converter.CastToInt(gs.DeletedKeys[i].ToString());
+						// An entry added in this session only has to leave the grid; it has no row
+						// in the database. Its key stays in the added list so a repeated report
+						// of the same key is skipped again.
+						if( lAddedKeys != null && lAddedKeys.Contains( nKey ) )
+						{
+							continue;
+						}
 						// For example, a deleted key of 37 on a loaded hearing is appended to the
 						// deleted-log list, while keys of 0 or 1 are only removed from the
 						// collection.
-						int nKey = Converter.CastToInt(gs.DeletedKeys[0].ToString());
-						if( nKey > 1 )
-						{		// for new logs just remove them from the grid, for saved logs, store them for later removal from db
-							ArrayList ldelKeys = ( ArrayList )GetStateValue( m_DELETED_LOG_KEYS );
-							if( ldelKeys != null )
-							{
-								ldelKeys.Add( nKey );
-							}
+						if( eHearing.IsLoaded && nKey > 1 )
+						{		// for saved logs, store them for later removal from db
+							RecordDeletedKey( m_DELETED_LOG_KEYS, nKey );
 						}
 					}
 				}
@@ -700,6 +727,35 @@
 		#endregion
 
 		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// Seeds empty lists for the deleted attendee and log keys and for the keys of logs added
+		/// but not yet saved, replacing any lists left from a hearing shown earlier.
+		/// </summary>
+		private void ResetKeyTracking()
+		{
+			SaveStateValue( m_DELETED_ATTENDEE_KEYS, new ArrayList() );
+			SaveStateValue( m_DELETED_LOG_KEYS, new ArrayList() );
+			SaveStateValue( m_ADDED_LOG_KEYS, new ArrayList() );
+		}
+
+		/// <summary>
+		/// Appends nKey to the ArrayList saved under sStateKey unless it is already there, so a key
+		/// reported by the grid more than once is stored only once.
+		/// </summary>
+		private void RecordDeletedKey( string sStateKey, int nKey )
+		{
+			ArrayList lKeys = ( ArrayList )GetStateValue( sStateKey );
+			if( lKeys == null )
+			{
+				lKeys = new ArrayList();
+				SaveStateValue( sStateKey, lKeys );
+			}
+			if( !lKeys.Contains( nKey ) )
+			{
+				lKeys.Add( nKey );
+			}
+		}
+
 		/// <summary>
 		/// Loads the hearing types for the application's type and lists each as "HearingType -
 		/// Description" with the type key as its value. It then calls OnHearingTypeChange so the
